Listeners for AssignedSurvivorInfo are UI callbacks, and they are free to change entities while a round of notifications is still going out. Today that breaks the round. If one listener clears the assignment, the next listener's call fails. If it replaces the assignment, later listeners hear a different survivor than earlier ones. A listener that has just been pointed at another entity is still called about the old one, and an entity that loses its id mid-round stops everything after it. Every listener still watching an entity should hear the same state for that round, whatever earlier callbacks did.

Execute walks the changed entities, and for each one it copies the listeners found through the index into the reusable buffer and calls them in turn. The copy protects the loop from callbacks that alter listener components, but that is the only thing it protects. Everything else the loop depends on is still read live from the entities while callbacks are running, so the outcome for one listener depends on what the previous one did.

The clearest case is the survivor id. The branch is chosen once by e.hasAssignedSurvivorInfo, but e.assignedSurvivorInfo.survivorId is read again for each listener. Say an entity with id 7 has survivor 3 and two listeners, and the first one reacts by removing the assignment. Under the present lines the second listener's call reads a component that is gone, which in Entitas throws, and the remaining entities of the batch are never reached. If the first callback replaces survivor 3 with 5 instead, the second listener is told 5 while the first was told 3.

The fix for that is to read the survivor id once, before the first call, and hand the same value to everyone. In the example both listeners get 3. The removal or replacement is not lost: the reactive base class clears its collector before calling Execute, so a change made during the round is collected afresh and reported on the next run, provided the entity still has its id. Both listeners then hear the removal, or 5, in the same order. The removed branch already has this property, since its call takes no value and the branch is picked once.

I considered re-reading the state before each call and switching to the removed call when the component has vanished. That avoids the exception, but the second listener would hear about the removal now and again on the next run, and would never hear of survivor 3 at all. One state per entity per run is easier for a listener to rely on, at the price of the second listener hearing a value that is briefly out of date.

The second gap is in the check on listeners. hasAssignedSurvivorInfoStateListener only says that the entity has some listener component, not that it still watches this target. If the first callback points the second listener from id 7 to id 9, the present check passes and it is called about 7. Asking the index again, with the id held from the start, answers both questions: a listener that lost its component or moved to another target is no longer in the result for 7. This is a set lookup per listener, so the cost is small. The buffer copy has to stay, because the index result itself can change under the loop.

The third gap is the id. Filter checks hasId for the batch before Execute starts, so a callback for the first entity can destroy the second or strip its id, and e.id.value then fails on its turn. I repeat the check at the top of the loop and skip such an entity, since without an id there is nothing to look up. Holding the id in a local also covers the entity whose own callback takes the id away halfway through its listeners: the rest are still matched against 7.

Because filling the buffer is the same for both branches, it moves ahead of the branch and exists once. The two loops stay separate, as they make different calls and only one of them has a survivor id. The constructor is still called with the same two contexts, and when no callback touches these entities, the calls and their order are what they are today. The opening comment should state the one-state-per-run rule, and the one in Filter should say that its check does not hold for the whole batch.

Tests should use a first listener that misbehaves and a second that records. I would pin down removal and replacement of the assignment, expecting the second to get the original survivor and then the new state on the next run; retargeting the second listener, expecting no call about the old entity; and stripping the id of a later entity, expecting entities after it to be reported. The order of listeners from the index is probably not guaranteed, so the tests should let whichever is called first do the damage.

@@ -2,7 +2,9 @@
  * Reports adds and removes of AssignedSurvivorInfo to the listener entities watching that
  * particular entity, found through an index on the listener's target id. The changed entity's
  * present state picks the call: the survivor id when the component is there, a removed call when
- * it is not.
+ * it is not. That state is read once per entity and run, before the first listener is called, so
+ * all of its listeners hear the same thing whatever the callbacks do. A change made by a callback
+ * is collected again and reported on the next run.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -31,7 +33,8 @@
 
         protected override bool Filter(UIEntity entity) 
         {
-            // Only entities with an id can be matched to listeners.
+            // Only entities with an id can be matched to listeners. This runs for the whole batch
+            // before any callback does, so Execute has to check the id again.
             return entity.hasId;
         }
 
@@ -39,27 +42,39 @@
         {
             foreach (var e in entities) 
             {
+                // A callback for an earlier entity may have destroyed this one or taken its id.
+                if (!e.hasId)
+                {
+                    continue;
+                }
+
+                // Held in a local because this entity's own callbacks may take the id away too.
+                var id = e.id.value;
+
+                // Copying the index result lets callbacks alter listener components without
+                // breaking the loop. The index is asked again right before each call, which skips
+                // listeners that lost their component or now watch another entity.
+                listeners.Clear();
+                listeners.AddRange(uiContext.GetEntitiesWithAssignedSurvivorInfoStateListener(id));
+
                 if (e.hasAssignedSurvivorInfo)
                 {
-                    listeners.Clear();
-                    // Copying the index result lets callbacks alter listener components without
-                    // breaking the loop; the has check then skips listeners that lost theirs.
-                    listeners.AddRange(uiContext.GetEntitiesWithAssignedSurvivorInfoStateListener(e.id.value));
+                    // Read before the first call, since a callback may replace or remove the
+                    // component while other listeners are still waiting for their turn.
+                    var survivorId = e.assignedSurvivorInfo.survivorId;
                     foreach (var listenerEntity in listeners)
                     {
-                        if (listenerEntity.hasAssignedSurvivorInfoStateListener)
+                        if (uiContext.GetEntitiesWithAssignedSurvivorInfoStateListener(id).Contains(listenerEntity))
                         {
-                            listenerEntity.assignedSurvivorInfoStateListener.listener.AssignedSurvivorInfoChanged(e.assignedSurvivorInfo.survivorId);
+                            listenerEntity.assignedSurvivorInfoStateListener.listener.AssignedSurvivorInfoChanged(survivorId);
                         }
                     }
                 }
                 else
                 {
-                    listeners.Clear();
-                    listeners.AddRange(uiContext.GetEntitiesWithAssignedSurvivorInfoStateListener(e.id.value));
                     foreach (var listenerEntity in listeners)
                     {
-                        if (listenerEntity.hasAssignedSurvivorInfoStateListener)
+                        if (uiContext.GetEntitiesWithAssignedSurvivorInfoStateListener(id).Contains(listenerEntity))
                         {
                             listenerEntity.assignedSurvivorInfoStateListener.listener.AssignedSurvivorInfoRemoved();
                         }
